The impact-sound cooldown test spells out the same touch sequence by hand over and over. Every step repeats the impact's collider lookup, and each retouch is written out as parting, waiting and touching again before a frame runs. That makes it hard to see which timing the test actually checks. The test should read as a short series of strikes and their expected sound counts, with the same checks and the same timing as today.

AnImpactSoundsForItsTagThenRestsItsCooldown drives one collision script per data row, and nearly every step has the same shape. It calls Host.Touch with a collider and impact.GetComponent<Collider>(), then calls Frames() so the script's trigger code can run. The two cooldown probes add Host.Untouch and Host.Run(1) in front of that. So impact.GetComponent<Collider>() is written six times, and the untouch–wait–touch–frame block appears twice in identical form. Between the two cooldown probes, the only lines that differ are the asserts. The repetition is not a bug, but it hides the rhythm of the test: silent touch, sounding touch, retouch too soon, retouch late enough.

I plan to add a small instance helper, Strike, next to Events. It takes the striking collider, the target collider and an optional wait. If the wait is positive, it first calls Host.Untouch and Host.Run(wait). Then it always calls Host.Touch and Frames(). The helper has to be an instance method rather than static like Events, because the tests call Frames() from instance methods and I should not assume it is static. I make the wait an int because every call here passes a whole number, and an int argument probably fits Run whether its first parameter is integral or floating.

I also considered a local function inside the test. That would keep the change in one spot, but the same touch-then-frame pattern also shows up in the waypoint and depot tests, so a class-level helper is the natural home if those tests adopt it later. I leave them alone for now. The waypoint test touches three points before running a single frame, which does not match the helper, and keeping the scope to one test keeps the behaviour easy to confirm.

The order of host calls must stay exactly the same. Strike(other, target) runs Touch(other, target) and then Frames(), just as the first step does today. Strike(thing, target, 1) runs Untouch(thing, target), Run(1), Touch(thing, target) and Frames(), which matches each cooldown probe. A wait of 0 skips the untouch entirely, which is correct for the first two steps, where the striking collider is not touching yet. The collider is now looked up once into target. That is the same object each time, since the test never adds or removes components on the impact. The Frames() call after MakeOf and the two Host.Create calls stays where it is, so the scripts still start before the first touch.

All asserts stay as they are: Empty after the "sehpa2" touch, Single after the tagged touch, Single after the one-second retouch, and exactly two sounds after the second one-second retouch. The comment about one and two seconds after the first sound is still accurate, because the waits are unchanged.

@@ -36,6 +36,18 @@
 			(o.GetComponent<Animation>()?.played.Count ?? 0)
 			+ (o.GetComponent<Animator>()?.state != null ? 1 : 0)
 			+ (o.GetComponent<Rigidbody>() is Rigidbody r && (r.force.magnitude > 0 || !r.useGravity) ? 1 : 0));
+	}
+
+	/// <summary>Touches the target with the collider, first parting them and waiting if a wait is given, then lets a frame run.</summary>
+	void Strike(Collider thing, Collider target, int wait = 0)
+	{
+		if (wait > 0)
+		{
+			Host.Untouch(thing, target);
+			Host.Run(wait);
+		}
+		Host.Touch(thing, target);
+		Frames();
 	}
 
 	[Fact]
@@ -207,27 +219,20 @@
 	public void AnImpactSoundsForItsTagThenRestsItsCooldown(Type type, string tag)
 	{
 		var impact = MakeOf(type);
+		var target = impact.GetComponent<Collider>();
 		var thing = Host.Add<Collider>(Host.Create("Thing", tag));
 		// "sehpa2" matches none of the tags in the data rows, so this touch must stay silent.
 		var other = Host.Add<Collider>(Host.Create("Other", "sehpa2"));
 		Frames();
-		Host.Touch(other, impact.GetComponent<Collider>());
-		Frames();
+		Strike(other, target);
 		Assert.Empty(Host.sounds);
-		Host.Touch(thing, impact.GetComponent<Collider>());
-		Frames();
+		Strike(thing, target);
 		Assert.Single(Host.sounds);
 		// One second after the first sound, a retouch is still silent; two seconds after it, a
 		// retouch plays again.
-		Host.Untouch(thing, impact.GetComponent<Collider>());
-		Host.Run(1);
-		Host.Touch(thing, impact.GetComponent<Collider>());
-		Frames();
+		Strike(thing, target, 1);
 		Assert.Single(Host.sounds);
-		Host.Untouch(thing, impact.GetComponent<Collider>());
-		Host.Run(1);
-		Host.Touch(thing, impact.GetComponent<Collider>());
-		Frames();
+		Strike(thing, target, 1);
 		Assert.Equal(2, Host.sounds.Count);
 	}
 
